The log can only silence informations all at once: turning off the normal log level drops every INFO line from every part of the game. When one subsystem is chatty, such as the network or tutorial code, the only choice is to lose everyone's informations or wade through the noise. I want to mute informations from chosen facilities by name, and unmute them again, while all other facilities keep writing. Warnings and errors from a muted facility must still come through. Muting should take effect from the next line written.

Today every write goes through one filter built in the constructor. Its predicate lets a line through when the severity is not `LogBackendFilter.Severity.INFO` or when `isNormalLogLevelEnabled` is true. The predicate receives the facility, but it never looks at it. The only control over informations is therefore global. Switching the property off hides "MENUSCR", "STORAGE", "GAMELOOP" and every other facility together.

Facilities are already the natural unit here. Most callers pass a short upper-case tag as the first argument, such as "NETMNG", "AI", "FSMPEER" or "TUTORIAL". The helper extension logs under the writer's class name. So the filter is the right place to decide per facility. Doing it anywhere else would mean touching every caller or wrapping backends.

I keep a `HashSet<string>` of muted facility names in the `Log` instance, next to the backends list. The filter's predicate becomes: pass if the severity is not INFO, or if `isNormalLogLevelEnabled` is on and the facility is not in the set. The lambda closes over the instance, just as it already does for the property. Because of that, the set is read on every write, and muting or unmuting takes effect for the very next line. This follows the existing pattern, where the property is read on each write rather than copied at construction.

Warnings and errors deliberately stay outside the muting. The doc comment on `isNormalLogLevelEnabled` already states the policy: warnings and errors always pass. A failed `assert` is reported through `writeError` under "ASSERT", and `LogError` also goes through `writeError`. Muting a facility must not hide real problems. Keeping severity as the first test of the predicate preserves that, and both branches stay easy to read.

I considered two alternatives that the code itself suggests. One is adding another backend that does its own filtering via `addBackend`. That fails, because the Unity console backend is always first in the fan-out and would still receive every line. The other is wrapping the whole chain in a second `LogBackendFilter`. That would be a second object to rebuild or swap. Extending the one predicate that already exists is smaller and keeps a single place deciding what passes.

The public surface is four small methods on `Log`, in the same style as `addBackend`: three void mutators and one query, each with a brief doc comment. `muteFacility` adds a name. `unmuteFacility` removes one. `unmuteAllFacilities` clears the set. `isFacilityMuted` answers whether a name is currently muted, which a debug menu or a test can use. Muting twice or unmuting an unknown name is harmless, because that is how `HashSet` `Add` and `Remove` behave. I don't throw or return flags, to match the rest of the class.

Names are compared exactly, since `HashSet<string>` defaults to ordinal comparison. "AI" and "ai" are different facilities. That is correct here, because callers use fixed tags. There is one consequence worth noting. Some callers pass the whole message as the single argument, so the facility is the full text, such as "SMALL SCREEN: " plus a resolution. Such a line can only be muted by that exact string. I would rather document exact matching than guess at prefixes.

A null facility needs no special handling. `HashSet<string>` accepts null in `Add`, `Remove` and `Contains`, so neither muting nor the filter will throw on it. The `LogBackendFilter` predicate's first parameter is probably a string, since it carries the same facility every write method passes. That still has to be checked against the filter's delegate type. If it were typed more loosely, `Contains` would not compile and I would see it immediately.

Here is an example. `Log.instance().muteFacility("STORAGE")` is called, then `write("STORAGE", "load: x")`, then `write("MENUSCR", "start")`. Under the present lines both informations reach the Unity backend, because `isNormalLogLevelEnabled` starts true and nothing else is consulted. Under the new lines the STORAGE line is dropped: severity is INFO, the property is true, but the set contains "STORAGE". The MENUSCR line still passes. A second example: after `muteFacility("AI")`, `writeWarning("AI", ...)` still reaches every backend. The severity is not INFO, so the predicate is true before the set is consulted. After `unmuteFacility("STORAGE")`, the next STORAGE information passes again.

The interaction with the global switch is an AND. With `isNormalLogLevelEnabled` off, every INFO line is dropped whatever the set holds. Turning it back on restores informations only for facilities that are not muted. That means the set survives toggling the global level, which is what someone silencing one noisy subsystem would expect.

Several comments have to follow the behaviour. The file header describes the filter as dropping INFO lines only while the property is off. The constructor comment says INFO passes "only while isNormalLogLevelEnabled is true". The property's doc comment says informations are written only while it is on. All three become incomplete, so I extend them to mention muted facilities. I also put a short comment on the information `write` overloads, so a caller reading them learns why a line might not appear. The `assert` comment and `LogExtensions` stay accurate as they are, because they go through `writeError`.

Nothing existing changes for callers that never mute. The set starts empty, so `Contains` is false, and the predicate reduces to the old expression. Every current write, warning and error behaves exactly as before. A test should pin down five things. Muting drops INFO for that facility only. Warnings, errors and asserts of a muted facility still reach an added backend. Unmuting and `unmuteAllFacilities` restore informations. The global switch still wins when off. A recording backend attached through `addBackend` makes all of this observable, because it receives exactly what the filter passes.

@@ -3,7 +3,9 @@
  * LogBackendFilter drops INFO lines while isNormalLogLevelEnabled is off, and LogBackendAll hands
  * the rest to each backend in a list that starts with the Unity console backend. addBackend
  * appends to the same list the fan-out holds, so a backend added later receives every line written
- * after it joins.
+ * after it joins. The filter also drops INFO lines whose facility has been muted with muteFacility,
+ * so one noisy part of the game can be silenced without turning off every other part's
+ * informations; warnings and errors of a muted facility still pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,14 @@
     private LogBackend backend;
     private readonly List<LogBackend> backends = new List<LogBackend>();
 
-    /** @brief informations are written only while this is on; warnings and errors always */
+    /// <summary>
+    /// The facilities whose informations are dropped. The filter reads this set on every write, so a
+    /// facility muted or unmuted takes effect for the next line. Names are compared exactly, as
+    /// callers pass them.
+    /// </summary>
+    private readonly HashSet<string> mutedFacilities = new HashSet<string>();
+
+    /** @brief informations are written only while this is on and their facility is not muted; warnings and errors always */
     public bool isNormalLogLevelEnabled { get; set; }
 
     public static Log instance()
@@ -37,16 +46,42 @@
     {
         isNormalLogLevelEnabled = true;
         backends.Add(new LogBackendUnity());
-        // Warnings and errors always pass. INFO passes only while isNormalLogLevelEnabled is true,
-        // and the property is read on each write, so switching it takes effect for the next line.
+        // Warnings and errors always pass. INFO passes only while isNormalLogLevelEnabled is true
+        // and its facility is not in mutedFacilities; both are read on each write, so switching
+        // either takes effect for the next line.
         backend = new LogBackendFilter(new LogBackendAll(backends),
-            (facility, severity, messages) => severity != LogBackendFilter.Severity.INFO || isNormalLogLevelEnabled);
+            (facility, severity, messages) => severity != LogBackendFilter.Severity.INFO
+                || (isNormalLogLevelEnabled && !mutedFacilities.Contains(facility)));
     }
 
     /** @brief a further place the log's lines go to */
     public void addBackend(LogBackend other)
     {
         backends.Add(other);
+    }
+
+    /** @brief drops the informations written under facility from now on; its warnings and errors still pass */
+    public void muteFacility(string facility)
+    {
+        mutedFacilities.Add(facility);
+    }
+
+    /** @brief lets the informations written under facility through again */
+    public void unmuteFacility(string facility)
+    {
+        mutedFacilities.Remove(facility);
+    }
+
+    /** @brief lets the informations of every muted facility through again */
+    public void unmuteAllFacilities()
+    {
+        mutedFacilities.Clear();
+    }
+
+    /** @brief true while the informations written under facility are dropped */
+    public bool isFacilityMuted(string facility)
+    {
+        return mutedFacilities.Contains(facility);
     }
 
     private class LogBackendAll : LogBackend
@@ -71,6 +106,10 @@
         public override void writeError(string facility, GameObject obj, params string[] messages) { backends.ForEach(b => b.writeError(facility, obj, messages)); }
     }
 
+    /// <summary>
+    /// Writes an information, with or without obj; it is dropped while isNormalLogLevelEnabled is
+    /// off or while facility is muted.
+    /// </summary>
     public void write(string facility, params string[] messages)
     {
         backend.write(facility, messages);
